Each filter wheel already remembers which wavelength sits in each of its six slots, because the user picks a wavelength per slot. But the only way to move a wheel is by slot number, so anything that thinks in wavelengths has to translate to a slot by hand. Examples are a script, a stepping sequence or a user who just wants "go to 488". Please let a wheel, and the pair of wheels together, be moved to a requested wavelength. Allow an adjustable tolerance in nm for filters that are close but not exact. When no chosen filter matches, nothing should move and the caller should be told it failed.

Today a wheel knows two separate things that never meet. One is the `Wavelengths` collection, six nullable slots filled in through `ChooseFilterColor` when the user right-clicks a slot and accepts the dialog. The other is the set of stepping calls. `StepFilterWheelToIndex` takes a device index from 1 to 6. `StepFilterWheelToPosition` takes a zero-based slot and adds one. The static `StepBothWheelsToIndex` sends a single `00 8c` command carrying one index for both wheels. The wavelength labels are only used for display, so a caller asking for a colour has to search the collection itself before it can move.

This is what I want to close. It rests on data the wheel already owns: the slot-to-wavelength table is kept per `FilterWheel` instance. The lookup therefore belongs on the wheel, not in whichever caller happens to need it. The stepping code elsewhere drives the wheels by index through `StepFilterWheelToIndex` and `StepBothWheelsToIndex`. Wavelength stepping should sit beside those and use them, so it works the same way.

The core is a lookup that returns a zero-based slot or -1. It walks `Wavelengths` and skips `null` slots, since an unlabelled slot can never match. It keeps the slot with the smallest absolute distance from the requested wavelength, accepting only a distance no greater than the tolerance. Because it compares with a strict `<` while walking upward, a tie goes to the lower slot. The same rule covers a wavelength chosen twice on one wheel, which `ChooseFilterColor` does not prevent. I document that rule rather than forbid duplicates, because refusing a dialog result would change how slot labelling behaves today.

For the tolerance I considered a method parameter. In the end I make it a property of the wheel, `WavelengthTolerance`, in nm, defaulting to 0 so that an exact match is the starting behaviour. It follows the pattern of `WavelengthPulse`: it clamps in the setter (here only from below, with `Math.Max(0, value)`) and raises `PropertyChanged` so the UI can bind to it. A property also lets the two-wheel call use each wheel's own tolerance without a longer argument list. A negative tolerance makes no sense, and clamping it to 0 is gentler than throwing.

The single-wheel move, `StepFilterWheelToWavelength`, finds the slot, returns false without sending anything when it gets -1, and otherwise calls `StepFilterWheelToIndex(slot + 1, true)`. I deliberately do not go through `StepFilterWheelToPosition`. That method returns void and would swallow the success flag, and the flag is what the caller needs. Passing `true` for update keeps the read-back after a good move, matching `StepFilterWheelToPosition`, which also passes `true`.

An example with the present code: wheel 1 holds 405, 488, null, 561, 640 and null. To reach 488, a caller must find by itself that 488 is slot 1 and call `StepFilterWheelToPosition(1)`, which sends "00 88 01 02". With the new call and tolerance 0, `StepFilterWheelToWavelength(488)` finds slot 1 and sends the same "00 88 01 02" through the same path, then reads the position back.

A second example with tolerance 5. A request for 565 is 4 nm from 561 and well over 5 nm from everything else, so slot 3 wins and "00 88 01 04" goes out. A request for 600 is 39 nm from 561 and 40 nm from 640, so nothing qualifies. The method returns false and no command is sent. For a tie, take slots holding 480 and 500 with tolerance 10 and a request for 490: both are 10 away, which is within the inclusive bound, and slot 0 is chosen.

Both wheels need their own path. `StepBothWheelsToIndex` moves both wheels to one index with one command, but two wheels usually carry different filters in different slots. The new static `StepBothWheelsToWavelengths` takes the two wheels, a wavelength for each, and the `COM` object, mirroring the existing static signature. It looks up both slots first, and if either is -1 it returns false before anything is sent. That way a half-valid request never leaves one wheel moved and the other not. If both slots are equal it reuses `StepBothWheelsToIndex(slot + 1, COM)`, so the common case is still one `00 8c` command. Otherwise it steps each wheel with `StepFilterWheelToIndex(slot + 1, false)`, joined with `&&`, so the second wheel is not moved if the first step fails.

For example, 488 in slot 1 of wheel 1 and 525 in slot 1 of wheel 2 give "00 8c 02". With 525 in slot 3 of wheel 2 instead, it sends "00 88 01 02" and then "00 88 02 04".

In the pair method I pass `false` for update, because `StepBothWheelsToIndex` does not read positions back either. The pair call should behave like the existing pair call, whichever branch it takes, and the comment says so. The separate steps go through each wheel's own `COM` field rather than the passed parameter. That field is `OptoSpinCOMInterface.Instance`, and the object callers pass is probably that same instance, so both branches should talk to the same port. The `00 8c` command addresses both wheels at once, so the method assumes the two wheels given are the controller's two distinct wheels. I state that in the comment rather than check it.

Other places follow from this. The class summary gets a sentence saying a wheel can be addressed by wavelength as well as by index. The doc comment on `Wavelengths` says null slots are skipped by wavelength lookups. The comment on `ChooseFilterColor` says the wavelength chosen there is what stepping by wavelength searches for, and that cancelling keeps the previous one. That matches the existing `wavelength.HasValue` guard.

Nothing existing changes behaviour. `StepFilterWheelToIndex`, `StepFilterWheelToPosition`, `StepBothWheelsToIndex` and `ChooseFilterColor` keep their signatures and bodies. The new property defaults to 0, and nothing reads it except the new lookup. The current construction `new FilterWheel(wheelNumber: 1)`, the index-based stepping and the right-click path keep working exactly as now. No command bytes or formats are new; only the existing `00 88` and `00 8c` commands are used.

The lookup itself needs no port, so tests should pin it down directly. Fill `Wavelengths` on a wheel and check the returned slot for an exact hit, a near hit within tolerance, a miss just outside tolerance (distance 6 with tolerance 5 gives -1), a distance exactly equal to the tolerance being accepted, a tie going to the lower slot, and null slots never matching even with a large tolerance. A test should also check that setting `WavelengthTolerance` to a negative value leaves it at 0 and raises `PropertyChanged`. The stepping methods go through the singleton COM interface, so testing them needs the harness the existing tests probably already use. At minimum, a miss should return false.

One edge case I accept is overflow: `Math.Abs` of the difference could only overflow for absurd int inputs near `int.MinValue`, and wavelengths come from a dialog in nm, so I keep plain int arithmetic.

@@ -7,6 +7,8 @@
     /// <summary>
     /// One of the controller's two filter wheels. Every wheel command carries the wheel number
     /// as its third byte, so "00 84 01" reads the position of wheel 1.
+    /// A wheel can also be moved by wavelength: the slot whose chosen wavelength lies nearest
+    /// to the one asked for, within WavelengthTolerance, is stepped to by its index.
     /// </summary>
     public class FilterWheel : INotifyPropertyChanged
     {
@@ -107,8 +109,27 @@
             }
         }
 
-        /// <summary>
-        /// The wavelength in nm of the filter in each slot, null while none is chosen.
+        private int _wavelengthTolerance = 0;
+        /// <summary>
+        /// How far in nm a chosen filter may lie from a requested wavelength and still be picked
+        /// when stepping by wavelength. Zero asks for an exact match; negative values become zero.
+        /// </summary>
+        public int WavelengthTolerance
+        {
+            get
+            {
+                return _wavelengthTolerance;
+            }
+            set
+            {
+                _wavelengthTolerance = Math.Max(0, value);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("WavelengthTolerance"));
+            }
+        }
+
+        /// <summary>
+        /// The wavelength in nm of the filter in each slot, null while none is chosen. Slots
+        /// holding null are skipped when looking for a slot by wavelength.
         /// </summary>
         public ObservableCollection<int?> Wavelengths { get; } = new ObservableCollection<int?>(new int?[6]);
         #endregion Filter Wheel Properties
@@ -146,9 +167,43 @@
             StepFilterWheelToIndex(position + 1, true);
         }
 
+        /// <summary>
+        /// Moves to the slot that FindSlotForWavelength picks for the wavelength and reads the
+        /// position back after a good move. Returns false without sending anything when no
+        /// chosen filter lies within WavelengthTolerance.
+        /// </summary>
+        public bool StepFilterWheelToWavelength(int wavelength)
+        {
+            int slot = FindSlotForWavelength(wavelength);
+            if (slot < 0)
+                return false;
+            return StepFilterWheelToIndex(slot + 1, true);
+        }
+
         public static bool StepBothWheelsToIndex(int index, OptoSpinCOMInterface COM)
         {
             return COM.TrySendCommandAndProcessResponse("00 8c " + index.ToString("x2"), "Error in Stepping", _ => true, out _, true);
+        }
+
+        /// <summary>
+        /// Moves each of the controller's two wheels to the slot holding the filter nearest to
+        /// its wavelength, within that wheel's WavelengthTolerance. When both filters sit in the
+        /// same slot the wheels move together with one command, otherwise one after the other,
+        /// and the second is not moved if the first fails. Nothing is sent and false is returned
+        /// if either wavelength has no matching slot. Positions are not read back, as with
+        /// StepBothWheelsToIndex.
+        /// </summary>
+        public static bool StepBothWheelsToWavelengths(FilterWheel first, int firstWavelength,
+            FilterWheel second, int secondWavelength, OptoSpinCOMInterface COM)
+        {
+            int firstSlot = first.FindSlotForWavelength(firstWavelength);
+            int secondSlot = second.FindSlotForWavelength(secondWavelength);
+            if (firstSlot < 0 || secondSlot < 0)
+                return false;
+            if (firstSlot == secondSlot)
+                return StepBothWheelsToIndex(firstSlot + 1, COM);
+            return first.StepFilterWheelToIndex(firstSlot + 1, false)
+                && second.StepFilterWheelToIndex(secondSlot + 1, false);
         }
 
         public void WriteBasicSettings()
@@ -172,7 +227,8 @@
         }
 
         /// <summary>
-        /// Right click on an ellipse: index is the zero-based filter slot.
+        /// Right click on an ellipse: index is the zero-based filter slot. The wavelength chosen
+        /// here is what stepping by wavelength looks for; cancelling keeps the previous one.
         /// </summary>
         public void ChooseFilterColor(int index)
         {
@@ -181,6 +237,30 @@
                 Wavelengths[index] = wavelength;
         }
 
+        /// <summary>
+        /// The zero-based slot whose chosen wavelength is nearest to the one asked for and no
+        /// more than WavelengthTolerance nm away, or -1 if there is none. Slots without a
+        /// wavelength are skipped, and on a tie the lower slot wins.
+        /// </summary>
+        public int FindSlotForWavelength(int wavelength)
+        {
+            int bestSlot = -1;
+            int bestDistance = int.MaxValue;
+            for (int slot = 0; slot < Wavelengths.Count; slot++)
+            {
+                int? chosen = Wavelengths[slot];
+                if (!chosen.HasValue)
+                    continue;
+                int distance = Math.Abs(chosen.Value - wavelength);
+                if (distance <= WavelengthTolerance && distance < bestDistance)
+                {
+                    bestSlot = slot;
+                    bestDistance = distance;
+                }
+            }
+            return bestSlot;
+        }
+
         private static int? ShowWavelengthDialog(int? wavelength)
         {
             WavelengthDialog dialog = new WavelengthDialog(wavelength ?? 550);
